A step in this component sends its run name to the tasks service exactly as it resolves. A workflow that executes repeatedly with a literal run name therefore starts many runs that share one name and cannot be told apart by it.

Workflow authors should be able to choose, per step, to have the current date and time added to the run name. Later steps should then be able to read the name that was actually sent. This must be off by default, and steps that are already saved must load and behave as they do today.

The run name reaches the service untouched. In Run, the local instanceName goes straight in as the first argument of the call on svc, and the only thing written back into data around that call is the entry under resultName. Nothing between resolving the name and sending it gives the step a chance to make one execution distinct from the next.

That matters because a workflow step is configured once and executed many times. With a literal run name, every execution sends the same text. The returned Guid still separates the runs for a program, but someone reading a list of runs by name has nothing to go on. An author can work around this by composing a name in an earlier step and feeding a variable in, but that means an additional step in front of every use of this one, for something that is really about how this component names its runs.

I want a plain on/off option that belongs with the inputs, named AppendTimeToRunName, false by default. When it is on, Run adds a space and the current local time to the resolved name. I considered letting the author type a format string, but a bad format would then become a run-time failure, and the need is only to tell runs apart. One fixed, sortable form, yyyy-MM-dd HH:mm:ss, is enough. I format it with the invariant culture so that the server's regional settings do not alter the separators or the calendar, which is why System.Globalization becomes a needed import.

Take a step whose run name is the literal "Nightly stop", executed at ten in the evening on 5 March 2024 and again at the same time the next day. Under the present lines the service receives "Nightly stop" both times. With the option on, it receives "Nightly stop 2024-03-05 22:00:00" and then "Nightly stop 2024-03-06 22:00:00". With the option off, it receives "Nightly stop" both times, as now.

Once the component alters the name, the workflow no longer knows what was sent. A later step that wants to mention the run in a message or look it up by name would have to guess the time, and would probably be off by a second. So the final name also has to go into data. I give it its own variable name, RunNameVariableName, with the default StopServiceTask_RunName, and GetAddedData declares it as a non-array string next to the Guid entry so that later steps can pick it. In the example above, data["StopServiceTask_RunName"] holds "Nightly stop 2024-03-05 22:00:00" after the first execution.

I tie that second output to the option instead of always producing it. With the option off, the name sent equals the configured one, so an additional entry would tell nobody anything, and it would make a new variable appear in every existing workflow. Keeping both the write in Run and the declaration in GetAddedData behind the same pair of conditions, option on and variable name not empty, means the declared entries match the stored ones. An author who wants the dated name but not the variable can simply clear the variable name.

The name is stored just before the service call and not after it. If the call throws, an error path in the workflow can still say which run name was attempted. It also settles what happens if someone types the same name for both outputs: the result is written later, so the Guid wins in data. GetAddedData would then list that name twice with two types, which is a configuration mistake I am content to leave visible instead of silently renaming anything.

A blank run name needs a decision. If the configured variable resolves to null or an empty string, adding the time would produce a name made only of a date, and that would hide a missing value behind something that looks legitimate. I leave a blank name as it is, so the service receives the same null or empty string it receives today and responds to it however it does now. The run name variable then holds that same blank value, which is at least honest about what was sent.

Saved steps are the part where care is needed. ReadFromStream reads _instanceName and _AssignedResources without checking that they exist, and its comment says every stream is expected to contain them. The two new settings cannot be read that way, because every step saved so far lacks them. I check ContainsValue for each one and otherwise leave the field initialisers in place, so an older step loads with the option off and the default variable name. WriteToStream adds the two values under new keys after the existing ones, and the existing keys keep their names and order.

There are limits I accept. Two executions within the same second still get the same name, and local time repeats an hour when clocks go back. Milliseconds would narrow the first and make the name uglier, and the returned Guid remains the real identity of a run. The added text is twenty characters long, so a very long run name could in principle exceed a limit on the service side; whether such a limit exists still has to be checked, and the option being off by default keeps that risk with those who choose it.

The designer side should need little. The new properties use the Input and Output categories and the same attributes as their neighbours, so they probably appear on the same pages without further work. Whether the designer asks for GetAddedData again as soon as the option is toggled is worth checking by hand.

A test should pin down five things. With the option off, the name sent is identical to the resolved one, and GetAddedData returns only the Guid entry. With it on, the sent name starts with the configured text, the remainder parses with the fixed format, and the stored string equals the sent one. A blank name stays blank with the option on. An empty variable name leads to neither a stored nor a declared string. Finally, a stream without the two new keys loads with the defaults, and a stream written with the option on reads back with it on.

@@ -5,9 +5,12 @@
  * WriteToStream and ReadFromStream. Run resolves them against the current IData and picks the
  * security token out of that data. It then calls TasksService and writes the returned value into
  * data under ResultVariableName. GetAddedData advertises that entry as a Guid to downstream steps.
+ * With AppendTimeToRunName on, the run name gets the current date and time added, and the name
+ * sent is written under RunNameVariableName and advertised as a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -163,6 +166,23 @@
 			}
 		}
 		
+		// On means Run adds the current date and time to the run name, so that repeated runs of
+		// one step can be told apart by name.
+		private bool _appendTimeToRunName = false;
+		[Category("Input")]
+		[DisplayName("Append Date/Time to Run Name")]
+		public bool AppendTimeToRunName
+		{
+			get
+			{
+				return _appendTimeToRunName;
+			}
+			set
+			{
+				_appendTimeToRunName = value;
+			}
+		}
+		
 		private ArrayBuilderDataType _AssignedResources = new ArrayBuilderDataType(typeof(Guid));
 		// The filter/target Guids. Run expects them to resolve to Guid[], and the rule attribute
 		// carries the message for an empty builder.
@@ -202,6 +222,26 @@
 			}
 		}
 		
+		// Name under which Run stores the run name it sends, used only while AppendTimeToRunName
+		// is on. When this is left empty, the run name is not stored.
+		private string _runNameVariableName = "StopServiceTask_RunName";
+		[VariableType(typeof(string), false, true)]
+		[Category("Output")]
+		[DisplayName("Run Name Variable Name")]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		public string RunNameVariableName
+		{
+			get
+			{
+				return _runNameVariableName;
+			}
+			set
+			{
+				_runNameVariableName = value;
+				IsValid(true);
+			}
+		}
+		
 		// Name under which Run stores the service result. GetAddedData declares this name as a
 		// Guid.
 		private string _resultName = "ExecuteStopIntelSetupandConfigurationServerservice_Result";
@@ -258,6 +298,9 @@
 
 			stream.AddValue("_instanceName", _instanceName);
 			stream.AddValue("_AssignedResources", _AssignedResources);
+
+			stream.AddValue("_appendTimeToRunName", _appendTimeToRunName);
+			stream.AddValue("_runNameVariableName", _runNameVariableName);
 		}
 
 		/// <summary>
@@ -300,6 +343,16 @@
 			// both keys.
 			this._instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
 			this._AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
+
+			// Steps saved before these two settings existed lack the keys and keep the defaults.
+			if (stream.ContainsValue("_appendTimeToRunName"))
+			{
+				this._appendTimeToRunName = stream.GetBoolean("_appendTimeToRunName");
+			}
+			if (stream.ContainsValue("_runNameVariableName"))
+			{
+				this._runNameVariableName = stream.GetString("_runNameVariableName");
+			}
 
 		}
 		#endregion
@@ -332,6 +385,20 @@
 				TasksService svc = new TasksService();
 
 				String resultName = ResultVariableName;
+				if(AppendTimeToRunName)
+				{
+					// A blank name is sent as it is, so a missing value is not hidden behind a date.
+					if(!String.IsNullOrEmpty(instanceName))
+					{
+						instanceName += " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+					}
+					// Stored ahead of the call, so the name is available even when the call fails.
+					if(!String.IsNullOrEmpty(RunNameVariableName))
+					{
+						data[RunNameVariableName] = instanceName;
+					}
+				}
+
 				// Stored before the null check, so data holds the result even when it is rejected.
 				// Example: with defaults, the entry is
 				// ExecuteStopIntelSetupandConfigurationServerservice_Result.
@@ -363,13 +430,17 @@
 
 		#region ISinglePathDataAdded impliment
 		
-		// Returns one non-array Guid definition named after ResultVariableName, matching what Run
-		// stores.
+		// Returns a non-array Guid definition named after ResultVariableName and, when Run stores
+		// the run name as well, a string definition named after RunNameVariableName.
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> newTypes = new List<DataDefinition>();
 
 			newTypes.Add(new DataDefinition(this.ResultVariableName, typeof(Guid), false));
+			if(AppendTimeToRunName && !String.IsNullOrEmpty(RunNameVariableName))
+			{
+				newTypes.Add(new DataDefinition(this.RunNameVariableName, typeof(string), false));
+			}
 			return newTypes.ToArray();
 		}
 
